The array helpers can join byte chunks into one buffer, but nothing takes such a buffer apart again. Whoever receives a joined message has to work out each part's offset by hand, and one wrong number silently yields shifted data. We want the reverse operation next to the join. Given the part sizes, it should return the parts in order as separate arrays. It should also cover messages whose last part has no fixed length. A buffer that does not fit the sizes must be refused with a clear argument error. Joining must give the same results as today.

ConcatChunks sums the lengths of its chunks, allocates one array of that size and copies each chunk in at a running index. The index is a local that disappears when the method returns, so the caller gets a flat byte array and no record of where each part begins. The doc comment hints at what is missing: it tells the reader that for chunks of 4, 24 and 26 bytes the third one starts at offset 28. That is a fact somebody needs only when taking the buffer apart.

The header describes the helpers as concatenation, equality, a map and so on, with no way back from a joined buffer. Code on the receiving side therefore probably repeats the offset arithmetic for itself, although I still have to check how it does so. The danger in that arithmetic is that it fails quietly. If I start the third part at 24 instead of 28, the copy succeeds and returns 26 bytes of the wrong content, as the buffer is 54 bytes long and 24 plus 26 is only 50.

What I want is an operation that takes the same sizes the sender used and returns the parts. I call it SplitChunks, as the natural partner of ConcatChunks, and make it an extension on the byte array with the sizes as params. A call then reads like the layout itself: data.SplitChunks(4, 24, 26) gives three arrays of those lengths, copied from offsets 0, 4 and 28.

The layout rule should exist once. I could leave ConcatChunks alone and write a second running index in the split, but then two loops have to agree on the same arithmetic. Instead I put the rule in a private GetChunkOffsets, which returns the start of each chunk and, as one extra entry, the total. For 4, 24 and 26 it returns 0, 4, 28 and 54. The join uses the last entry to allocate and the others to place the chunks, and the split reads the same table in the other direction.

Joining has to keep its results, so I check it with a small input. For the chunks 01 and 02 03, the present loop allocates 3 bytes, copies the first at index 0 and the second at index 1, and gives 01 02 03. With the table the offsets are 0, 1 and 3, so it allocates 3 bytes and copies to 0 and 1, with the same outcome. With no chunks at all, the table is a single 0 and the result is an empty array, just as a sum of nothing gives today.

The failure cases of the join should stay too. Enumerable.Sum over int adds in a checked context and throws OverflowException when the total is too large, so I wrap the addition in the helper in checked. For a null chunks argument, Sum throws ArgumentNullException. I collect the lengths with Select and ToArray because Select does the same. The array map in this class looks like the closer fit, but it reads Length from its argument straight away and would turn that into a NullReferenceException.

Next is the question of what the split does when the sizes and the buffer disagree. Returning short or empty parts would bring back the quiet failure I am trying to remove. SplitChunks therefore demands that the total equals the data length and throws an ArgumentException before copying anything. Splitting the three bytes 01 02 03 into sizes 1 and 1 reports that 2 bytes were expected and 3 came. Being too long matters as much as being too short, since an unexplained extra byte usually means the layout is not the one the reader assumes.

That strictness does not suit a message with fixed fields followed by a body of any length. I could make the caller compute the last size, but that is hand arithmetic again. I could also let a size of -1 stand for the remainder, but a magic number in a list of sizes is easy to misread, and it would turn a miscalculated negative size into a valid request. A second method, SplitChunksWithRest, states the intent openly and always returns one array more than there are sizes.

SplitChunksWithRest needs little code of its own. It subtracts the total of the fixed sizes from the data length, refuses a negative remainder, and passes the sizes plus the remainder on to SplitChunks. For 01 02 03 with the single size 1 the remainder is 2 and the result is 01 and 02 03. When the fixed parts use up everything, the last array is empty rather than absent, so the number of parts never depends on the data.

Negative sizes need a check in the offset helper. Without it, sizes 5 and -2 add up to 3 and would pass the total check for a 3-byte buffer, then fail somewhere inside the copying with a less helpful error. An ArgumentOutOfRangeException that carries the offending value is clearer. The join cannot trigger it, because array lengths are never negative. A size of zero is legitimate: it gives an empty part, which matches what joining an empty chunk does.

I return copies rather than views over the original buffer. ArraySegment would save allocations, but the class deals in plain byte arrays, and the equality helper beside this code takes byte arrays as well. Copies also mean that a receive buffer can be reused without changing parts already handed out. The join gains two small integer arrays per call, which I accept in exchange for having a single layout rule.

A test should pin the round trip first: join chunks of 4, 24 and 26 bytes, split with those sizes and compare each part, including one case with an empty chunk in the middle. Then it should cover a buffer one byte short and one byte long for the exact split, and for the open-ended split a remainder of several bytes, a remainder of zero and a buffer shorter than the fixed sizes. A negative size should be refused even when the total happens to match. Finally, joining nothing should still give an empty array.

@@ -1,7 +1,7 @@
 /*
  * Small stateless array helpers used by the pipe code: random bytes from libsodium, a map over
- * arrays, concatenation of byte chunks, byte-by-byte equality, and a hex listing of hash sets for
- * logs.
+ * arrays, concatenation of byte chunks and splitting them apart again, byte-by-byte equality, and
+ * a hex listing of hash sets for logs.
  */
 using Sodium;
 using System;
@@ -46,19 +46,63 @@
 
         /// <summary>
         /// Copies the chunks back to back in argument order. For chunks of 4, 24 and 26 bytes the
-        /// result is 54 bytes, and the third chunk starts at offset 28.
+        /// result is 54 bytes, and the third chunk starts at offset 28. <see cref="SplitChunks"/>
+        /// with the same sizes takes the result apart again.
         /// </summary>
         internal static byte[] ConcatChunks(params byte[][] chunks)
         {
-            int index = 0;
-            var array = new byte[chunks.Sum(d => d.Length)];
-            foreach (byte[] bytes in chunks)
+            int[] offsets = GetChunkOffsets(chunks.Select(d => d.Length).ToArray());
+            var array = new byte[offsets[chunks.Length]];
+
+            for (int i = 0; i < chunks.Length; i++)
             {
-                Buffer.BlockCopy(bytes, 0, array, index, bytes.Length);
-                index += bytes.Length;
+                Buffer.BlockCopy(chunks[i], 0, array, offsets[i], chunks[i].Length);
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="ConcatChunks"/>: copies each chunk into an array of its own
+        /// and keeps the order. The sizes have to cover the data exactly; data that is too short
+        /// or too long is refused before anything is copied.
+        /// </summary>
+        internal static byte[][] SplitChunks(this byte[] data, params int[] sizes)
+        {
+            int[] offsets = GetChunkOffsets(sizes);
+            int total = offsets[sizes.Length];
+
+            if (data.Length != total)
+            {
+                throw new ArgumentException($"Expected {total} bytes, but got {data.Length}.", nameof(data));
+            }
+
+            var chunks = new byte[sizes.Length][];
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                chunks[i] = new byte[sizes[i]];
+                Buffer.BlockCopy(data, offsets[i], chunks[i], 0, sizes[i]);
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Splits off chunks of the given sizes and returns whatever follows them as one more
+        /// chunk at the end, which is empty when the sizes already cover the data.
+        /// </summary>
+        internal static byte[][] SplitChunksWithRest(this byte[] data, params int[] sizes)
+        {
+            int total = GetChunkOffsets(sizes)[sizes.Length];
+            int rest = data.Length - total;
+
+            if (rest < 0)
+            {
+                throw new ArgumentException($"Expected at least {total} bytes, but got {data.Length}.", nameof(data));
+            }
+
+            return data.SplitChunks(sizes.Concat(new[] { rest }).ToArray());
         }
 
         /// <summary>
@@ -115,5 +159,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns where each chunk starts when chunks of these sizes lie back to back, followed
+        /// by their total size as one extra entry: 4, 24 and 26 give 0, 4, 28 and 54.
+        /// </summary>
+        private static int[] GetChunkOffsets(int[] sizes)
+        {
+            var offsets = new int[sizes.Length + 1];
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sizes), sizes[i], "A chunk size cannot be negative.");
+                }
+
+                offsets[i + 1] = checked(offsets[i] + sizes[i]);
+            }
+
+            return offsets;
+        }
     }
 }
